The integral image test builds its expected values by re-summing the whole rectangle for every pixel. That costs time proportional to the square of the pixel count, so the test is stuck on a 6×5 image. Such a small image barely exercises accumulation across many rows and columns, or shapes far from square. The expected values should be computed in a single linear pass, so the same exact comparison can run on several sizes, including a much larger image and a narrow one. No existing check should be weakened.

Today `IntegralImageSumsTheRectangleFromTheOrigin` rounds a 6×5 texture and computes `IntegralImage` on a clone. It then uses four nested loops: for every (x, y) it re-adds every pixel from (0,0) to (x,y) and compares that sum to `integral.data[y * 6 + x]` with no tolerance. The reference does (x+1)(y+1) additions per pixel. In total that is (1+…+W)(1+…+H) additions. For 6×5 this is 21 · 15 = 315, which is harmless. For 40×30 it is already 820 · 465 = 381,300, and it grows quartically. This reference is the hot path of the test, and it is the reason the test is pinned to one tiny fixed size with the width hard-coded as 6 in the index arithmetic.

The integral image is built by accumulation, so its interesting behaviour shows up on larger images and unusual shapes. A bug in carrying the row above, or in row stride, can hide on a 6×5 image. The width hard-coded in the index is also a trap: the test cannot take another size without rewriting the loops.

I want a reference that is linear in the pixel count and clearly independent of the code under test. I use the standard recurrence with a running row sum: walk each row keeping `rowSum`, and store `rowSum` plus the reference value directly above (zero on the first row). For the 2×2 block 1,2 / 3,4 this gives 1, 3 in the first row. The second row's running sums are 3, 7, and adding the values above gives 4, 10. The brute-force loops give exactly the same 1, 3, 4, 10. I put this in a small static helper next to `Row` and `AssertRow`. It takes width and height explicitly, because the test already knows them and the file only reaches into `Img` through `data`.

An alternative is to keep the brute force and just add a second larger fact. That keeps the quartic cost on every new size, so the test would still have to stay small. I could also compare against `ConvoluteClassical` with a box kernel, but that ties the reference to other library code. A plain running sum is easier to trust.

The test becomes a `[Theory]` with sizes 6×5 (the original case, kept), 2×9 (narrow and taller than wide) and 40×30 (large enough that accumulation runs long). The comparison stays exact. The image is passed through `TestImages.Rounded`, so its values are probably whole numbers. Float addition of whole numbers is exact regardless of order as long as the sums stay below 2^24. That keeps the no-tolerance comparison valid even though my summation order may differ from the implementation's. This is the one assumption I must keep in mind. The texture values are probably small, so 1,200 pixels sum far below that limit. If the texture ever produced large values, the 40×30 case would be the first to show it.

I also sharpen the test with one independent check: the last integral pixel must equal a plain sum over all of `img.data`. This ties the corner value to the image as a whole, not just to the recurrence. The index arithmetic now uses the width parameter instead of a literal 6. The comment about rectangles from (0,0) to (x,y) inclusive and the lack of tolerance still holds and stays next to the comparison.

Edge cases: the first row has no row above, which the `y > 0` guard handles. A width of 2 makes the row sum trivial but still exercises the column carry over nine rows. Nothing outside this test and the new helper changes. The other facts, the helpers `Row` and `AssertRow`, and every assertion elsewhere stay as they are.

After the change, the 6×5 case performs 60 additions for the reference instead of 315. The 40×30 case performs 2,400 instead of 381,300. Every pixel is still compared exactly, so the test covers more shapes at a cost that grows linearly.

@@ -14,6 +14,23 @@
     {
         // Compares to 5 decimals, since transcendental results in float are not exact.
         for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual.data[i], 5);
+    }
+
+    static float[] ReferenceIntegral(Img img, int width, int height)
+    {
+        // Running sum along each row plus the integral value directly above: one pass, linear in
+        // the pixel count, so the reference stays cheap for images of any size.
+        var result = new float[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            float rowSum = 0;
+            for (int x = 0; x < width; x++)
+            {
+                rowSum += img.data[y * width + x];
+                result[y * width + x] = rowSum + (y > 0 ? result[(y - 1) * width + x] : 0);
+            }
+        }
+        return result;
     }
 
     [Fact]
@@ -52,22 +69,24 @@
         Assert.Equal(new float[] { 3, 7 }, Row(1, 3).ScaleAndAddValue(2, 1).data);
     }
 
-    [Fact]
-    public void IntegralImageSumsTheRectangleFromTheOrigin()
+    [Theory]
+    [InlineData(6, 5)]
+    [InlineData(2, 9)]
+    [InlineData(40, 30)]
+    public void IntegralImageSumsTheRectangleFromTheOrigin(int width, int height)
     {
-        var img = TestImages.Rounded(TestImages.Texture(6, 5));
+        var img = TestImages.Rounded(TestImages.Texture(width, height));
         var integral = img.Clone().IntegralImage();
-        for (int y = 0; y < 5; y++)
-            for (int x = 0; x < 6; x++)
-            {
-                float sum = 0;
-                for (int j = 0; j <= y; j++)
-                    for (int i = 0; i <= x; i++)
-                        sum += img.data[j * 6 + i];
-                // Each integral pixel is the sum of the rectangle from (0,0) to (x,y) inclusive,
-                // compared without tolerance.
-                Assert.Equal(sum, integral.data[y * 6 + x]);
-            }
+        var expected = ReferenceIntegral(img, width, height);
+        // Each integral pixel is the sum of the rectangle from (0,0) to (x,y) inclusive,
+        // compared without tolerance.
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                Assert.Equal(expected[y * width + x], integral.data[y * width + x]);
+        // The last pixel holds the sum of the whole image.
+        float total = 0;
+        foreach (float v in img.data) total += v;
+        Assert.Equal(total, integral.data[width * height - 1]);
     }
 
     [Fact]
